The database code in ContractStateChangeBiz repeats itself. The full database creation call, including its connection name, is written out in the save, the fetch and the delete. The rule that a missing value is stored as NULL is spelled out again, cast and all, for almost every parameter of the insert and once more for the state update. A change to either rule has to be made in many places, and a missed one is easy to overlook. State each rule once. What is written, read and deleted must stay exactly as it is, including for empty values.

The class does three kinds of database work: SaveToDb inserts a change record and updates the contract's FA_PactState, DataPortal_Fetch reads a record, and DeleteDB removes one. Each of the three starts with the same long line, a fully qualified DatabaseFactory.CreateDatabase call with the connection name as a literal. That name is therefore written three times, and nothing ties the copies together. If one were changed alone, the code would still compile, but a record could be saved in one database and looked for in another.

The second repetition is the null handling. A plain null in a SqlParameter's Value does not mean NULL to SqlClient; the parameter counts as not supplied and the statement fails. That is why the insert casts a value to object and falls back to DBNull.Value for PrjId, ContractId, ContractCode, ContractName, OldState, NewState, Reason and Memo. BizDate reaches the same end through a conditional, and the @State parameter of the update repeats the pattern. The rule is right, but it is copied so often that the column names are hard to pick out, and a new column could easily arrive without the fallback.

I want two small private helpers. CreateContractDb holds the only creation call and connection name. AddParam takes the command, the parameter name, the SqlDbType and an object, and stores either that object or DBNull.Value. Each parameter line then shows just a name, a type and a value. Both can be static, since neither needs anything from the instance.

I considered keeping one database object in a static field, which would also remove the repeated call. But that changes when the object is created and how long it lives, which is a different decision from removing duplication. I keep one creation per operation, at the same points as now: SaveToDb still calls DeleteDB(Id) first and then makes its own object. I also considered importing the library's namespace to shorten the type name. Database is a very general word, though, and might clash with a type elsewhere in the program, so I leave the qualified name in place.

The nullable integers deserve a check, because the cast to object disappears from the call sites. Passing an int? to an object parameter boxes it: an empty one becomes a true null reference and a filled one becomes a boxed int. With OldState null, the present expression (object)this.OldState ?? DBNull.Value gives DBNull.Value; under the new line AddParam receives null and stores DBNull.Value. With OldState 1 and NewState 4, the parameters hold the integers 1 and 4 both ways. ContractType is a plain int with no fallback today, so it can never trigger the new one, and a type of 1 is still sent as 1.

BizDate needs its own condition, because an empty date there is a state of the value and not a null reference. I keep the IsEmpty test and let its empty branch yield null, which AddParam turns into DBNull.Value. A filled date still passes its Date part. The existing comment above that line says an empty SmartDate is stored as NULL and that otherwise only the date is stored, and it remains true.

The one parameter I deliberately leave out is @Id in the insert. It has no fallback today, so a null Id makes the insert fail for want of a parameter. Routed through AddParam it would be sent as NULL instead, and whether that fails would depend on the column definition, which would still have to be checked. A refactor should not move that decision into the schema, so the line keeps its direct assignment and gains a comment saying why.

The other key values follow a different convention, and I keep it. The @FA_ID of the update and the @Id of the fetch and the delete replace null with an empty string, not with NULL. That replacement stays at the call sites, before AddParam sees the value. For a null id in DeleteDB, the parameter is an empty string today and is still an empty string afterwards. If it became NULL, the comparison Id=@Id would behave differently, so this must not be folded into the shared rule.

Callers should notice nothing. The form control fills in ContractId, ContractCode, ContractName and OldState through the properties, and the existing tests set the same properties along with NewState and Reason. None of those members changes its name or type, and the helpers are private. The SQL texts and the order of the statements stay as they are, as do the parameter names and types.

A test should pin the round trip through a commit. One record with OldState, Reason and BizDate left without values should show NULL in those columns, with Reason set to null explicitly, since an empty string is a real value and is stored as such. A second with OldState 1, NewState 4 and a filled reason should come back with the same values, and the contract's FA_PactState should be 4 for a type that has a contract table. Committing the same Id twice should still leave a single row, which covers the delete running before the insert.

@@ -197,21 +197,23 @@
             // Deleting first means a repeated commit of the same Id replaces the row instead of
             // inserting a duplicate.
             DeleteDB(Id);
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = CreateContractDb();
             SqlCommand cmd = new SqlCommand(" Insert Into YWHT_ContractStateChange (Id,PrjId,ContractId,ContractCode,ContractName,ContractType,OldState,NewState,Reason,BizDate,Memo) "
                 + " Values(@Id,@PrjId,@ContractId,@ContractCode,@ContractName,@ContractType,@OldState,@NewState,@Reason,@BizDate,@Memo)");
+            // The key is set directly: a null Id must fail as a missing parameter, not be sent as
+            // NULL.
             cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = this.Id;
-            cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = (object)this.PrjId ?? DBNull.Value;
-            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = (object)this.ContractId ?? DBNull.Value;
-            cmd.Parameters.Add("@ContractCode", SqlDbType.VarChar).Value = (object)this.ContractCode ?? DBNull.Value;
-            cmd.Parameters.Add("@ContractName", SqlDbType.VarChar).Value = (object)this.ContractName ?? DBNull.Value;
-            cmd.Parameters.Add("@ContractType", SqlDbType.Int).Value = this.ContractType;
-            cmd.Parameters.Add("@OldState", SqlDbType.Int).Value = (object)this.OldState ?? DBNull.Value;
-            cmd.Parameters.Add("@NewState", SqlDbType.Int).Value = (object)this.NewState ?? DBNull.Value;
-            cmd.Parameters.Add("@Reason", SqlDbType.VarChar).Value = (object)this.Reason ?? DBNull.Value;
+            AddParam(cmd, "@PrjId", SqlDbType.VarChar, this.PrjId);
+            AddParam(cmd, "@ContractId", SqlDbType.VarChar, this.ContractId);
+            AddParam(cmd, "@ContractCode", SqlDbType.VarChar, this.ContractCode);
+            AddParam(cmd, "@ContractName", SqlDbType.VarChar, this.ContractName);
+            AddParam(cmd, "@ContractType", SqlDbType.Int, this.ContractType);
+            AddParam(cmd, "@OldState", SqlDbType.Int, this.OldState);
+            AddParam(cmd, "@NewState", SqlDbType.Int, this.NewState);
+            AddParam(cmd, "@Reason", SqlDbType.VarChar, this.Reason);
             // An empty SmartDate is stored as NULL; otherwise only its date is stored.
-            cmd.Parameters.Add("@BizDate", SqlDbType.DateTime).Value = this.BizDate.IsEmpty ? (object)DBNull.Value : this.BizDate.Date;
-            cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = (object)this.Memo ?? DBNull.Value;
+            AddParam(cmd, "@BizDate", SqlDbType.DateTime, this.BizDate.IsEmpty ? null : (object)this.BizDate.Date);
+            AddParam(cmd, "@Memo", SqlDbType.VarChar, this.Memo);
             db.ExecuteNonQuery(cmd);
 
             string table = ContractTable();
@@ -220,9 +222,9 @@
                 // The table name is concatenated into the SQL, but it can only be one of the fixed
                 // names returned by ContractTable.
                 cmd = new SqlCommand("UPDATE " + table + " SET FA_PactState=@State WHERE FA_ID=@FA_ID");
-                cmd.Parameters.Add("@State", SqlDbType.Int).Value = (object)this.NewState ?? DBNull.Value;
+                AddParam(cmd, "@State", SqlDbType.Int, this.NewState);
                 // A null ContractId is sent as an empty string.
-                cmd.Parameters.Add("@FA_ID", SqlDbType.VarChar).Value = (object)this.ContractId ?? string.Empty;
+                AddParam(cmd, "@FA_ID", SqlDbType.VarChar, this.ContractId ?? string.Empty);
                 db.ExecuteNonQuery(cmd);
             }
         }
@@ -233,9 +235,9 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             SingleCriteria<ContractStateChangeBiz, string> crit = criteria as SingleCriteria<ContractStateChangeBiz, string>;
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = CreateContractDb();
             SqlCommand cmd = new SqlCommand("SELECT * FROM YWHT_ContractStateChange WHERE Id=@Id");
-            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = crit.Value ?? string.Empty;
+            AddParam(cmd, "@Id", SqlDbType.VarChar, crit.Value ?? string.Empty);
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
             // Each row read overwrites the properties; when no row matches, they keep their
             // defaults.
@@ -266,9 +268,9 @@
 
         private void DeleteDB(string id)
         {
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = CreateContractDb();
             SqlCommand cmd = new SqlCommand("DELETE FROM YWHT_ContractStateChange WHERE Id=@Id");
-            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = id ?? string.Empty;
+            AddParam(cmd, "@Id", SqlDbType.VarChar, id ?? string.Empty);
             db.ExecuteNonQuery(cmd);
         }
 
@@ -283,5 +285,22 @@
             // The keyword is the contract code.
             return this.ContractCode;
         }
+
+        /// <summary>
+        /// 变更记录和合同表所在的数据库
+        /// </summary>
+        private static Microsoft.Practices.EnterpriseLibrary.Data.Database CreateContractDb()
+        {
+            return Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+        }
+
+        /// <summary>
+        /// 添加命令参数，null 按数据库 NULL 写入
+        /// </summary>
+        private static void AddParam(SqlCommand cmd, string name, SqlDbType type, object value)
+        {
+            // An int? without a value is boxed to null, so it is sent as NULL as well.
+            cmd.Parameters.Add(name, type).Value = value ?? DBNull.Value;
+        }
     }
 }
